The reader gives no feedback when something goes wrong. If a passage fails to load, the error is only logged and the screen keeps the old text with no explanation. If a chapter comes back with no verses, the viewer receives an empty passage. If the chapter and book lookups fail during next or previous navigation, the exception goes straight to the component. A saved place the reader rejects, such as chapter 0, leaves the screen blank.

The reader should expose whether a passage is loading, plus a short, readable message about the last failed navigation. The interface can then show a spinner and explain what happened.

Today the reader state tells the interface two things: which passage is selected and which text is loaded. Everything in between is silent. `OpenPassageAsync` sets `Passage` and raises `OnPassageSelected`. It then awaits `_nordaza.GetPassage`, assigns the result to `PassageText`, raises `OnPassageLoaded`, sets the focus, calls `StateHasChanged` and saves the place. Any exception in that block goes to a catch that only calls `_logger.LogError`. The reader sees nothing change and gets no hint that anything failed. There is also no way for a component to tell "loading" apart from "idle", so the interface cannot show progress while the query runs.

I see three concrete gaps. The first is the failure path just described. The second is the empty result. If `GetPassage` returns an empty list, `PassageText` becomes that empty list and `OnPassageLoaded` fires with it. `SavePlace` quietly returns because `PassageText.Count == 0`. The passage component probably calls `State.PassageText.First()` whenever `PassageText` is non-null and the passage is a full chapter, so an empty list there would most likely throw during rendering. The third is navigation. `NextChapterAsync` and `PreviousChapterAsync` call `CountChapters`, `GetNextBook` and `GetPreviousBook` outside any try block. A failing lookup therefore surfaces as an exception from a button handler, and that is about the worst user-facing outcome there is.

There is a fourth, smaller gap at startup. `LoadFromPlaceAsync` reads "BOOK;chapter" from preferences. The existing comment says a stored "0" parses and `OpenChapterAsync` then rejects it. That rejection is an `ArgumentOutOfRangeException` inside a task the constructor never awaits. The task faults unobserved, the reader starts with `PassageText` still null, and nothing tells them why their place was lost.

What I want is user-facing state, not more logging. I will add two read-only properties next to `PassageText`. `IsLoading` is true from the moment a passage is selected until its load finishes, whichever way it finishes. `StatusMessage` is a short sentence for the reader about the last navigation that failed or found nothing, and null otherwise. Both have private setters, in the same style as the existing properties. Components already subscribe to this state through `StateHasChanged`, so they can render a spinner or a notice without any new event.

In `OpenPassageAsync`, the start of the load sets `IsLoading = true` and clears `StatusMessage`. I also call `StateHasChanged` right after `OnPassageSelected`. Otherwise the loading flag would never be observed: the next notification would only come after the query. The result goes into a local first. If it is null or empty, I set a message such as "No text was found for EXODUS 41." and return without touching `PassageText`, without raising `OnPassageLoaded` and without saving the place. In the catch I keep the `LogError` call and also set a message like "GENESIS 3 could not be opened. Please try again." A new finally block clears `IsLoading` and calls `StateHasChanged`. Success, empty result and exception all end in one refresh with the flag down.

That moves the existing `StateHasChanged` after `SavePlace`, into the finally block. Components still get exactly one refresh at the end of a load, now also after failures. This matters because the failure message is useless if nothing re-renders to show it. The comment about saving only after a successful load still holds. It now also says that failures are reported to the reader, and I update it so it stays true.

For the empty case I considered keeping the current behaviour of publishing the empty list and letting the component cope. I reject that. The empty list is exactly what would make the component's `First()` call fail, and it wipes the text the reader was looking at for no benefit. Keeping the previous text matches what the failure path already does. The comment there already promises "leaving the passage text and saved place as they were". So an empty result now behaves like a failure. One inconsistency remains in both paths: `Passage` has already been replaced by the requested passage before the query runs. That is how the catch path behaves today, and I leave it alone.

For navigation I wrap rather than re-indent. The present bodies of `NextChapterAsync` and `PreviousChapterAsync` become private `MoveToNextChapterAsync` and `MoveToPreviousChapterAsync`, unchanged. The public methods keep their names and signatures, and their only job is to await the private ones inside a try. On an exception they log it, set "The next chapter could not be opened. Please try again." or the matching "previous" sentence, and call `StateHasChanged`. Wrapping the existing bodies in place would mean re-indenting every line of both methods for no behavioural gain. Callers such as the chapter buttons still call `NextChapterAsync` and `PreviousChapterAsync` exactly as before. I do not touch `IsLoading` there. The lookups run before `OpenPassageAsync`, so the flag is not up yet, and any failure inside `OpenPassageAsync` is already caught by that method.

At startup I wrap only the final `OpenChapterAsync` call in `LoadFromPlaceAsync`, and only catch `ArgumentOutOfRangeException`. That is the one failure the existing comment describes. It sets "Your last reading place could not be restored." and refreshes. `OpenChapterAsync` itself keeps throwing for chapter 0, so the test that expects `ArgumentOutOfRangeException` from `OpenChapterAsync("GENESIS", 0)` is unaffected. The constructor comment about uncaught task exceptions stays accurate: its try block still catches nothing from the task. I mend the comment in `LoadFromPlaceAsync` to say that the rejection is now reported.

The messages need a readable place name, so I add a small private static `DescribePassage`. It produces "BOOK chapter" for a full chapter and "BOOK chapter:verse" when the passage is not a full chapter and has a verse. It gives just the book when the chapter is null, and "This passage" when there is no passage at all. The null case matters because the catch in `OpenPassageAsync` calls it. If a null passage reached that method, the helper must not throw inside the catch and escape it. The book part is the stored key such as "GENESIS". That is the same form `SavePlace` already writes, and it stays stable no matter how display names are localised elsewhere.

Two worked examples show the difference. With preferences holding "GENESIS;0", today the constructor starts `LoadFromPlaceAsync`, chapter parses to 0, `OpenChapterAsync` throws, the task faults unseen, `PassageText` stays null and `StatusMessage` does not exist. Afterwards the same input leaves `PassageText` null and `IsLoading` false, and `StatusMessage` reads "Your last reading place could not be restored." The second example assumes Exodus 3 is open and the reader jumps to a full chapter `EXODUS 41` that returns no rows. Today `PassageText` becomes an empty list and `OnPassageLoaded` fires with it. Afterwards `PassageText` still holds Exodus 3 and no loaded event fires. `StatusMessage` is "No text was found for EXODUS 41." and `IsLoading` is false.

A successful load must behave as before for existing subscribers. The same events fire in the same order, `PassageText` gets the loaded list, `FocusPassage` gets the focus, and the place is saved. The test helper that polls until `PassageText` is non-null still works, because that property is still assigned on success.

Tests should pin down four things. A successful `OpenChapterAsync` ends with `IsLoading` false and `StatusMessage` null. A query that returns nothing keeps the previous `PassageText` and sets the "No text was found" message. A `GetPassage` that throws leaves the old text and sets the "could not be opened" message. A failing chapter count during `NextChapterAsync` no longer throws to the caller and sets the next-chapter message. A stored "GENESIS;0" place ending with the restore message is worth a test as well. Last, a loading subscriber should see `IsLoading` true during the `StateHasChanged` raised right after selection.

@@ -9,7 +9,8 @@
 namespace Nordaza.App.Features.Reader.State;
                         
 /// <summary>
-/// State for Reader passage viewer.
+/// State for Reader passage viewer: the open passage, its text, whether it is loading and
+/// any message the reader should see about the last navigation.
 /// </summary>
 public class ReaderState: ObservableState 
 {
@@ -46,6 +47,16 @@
     /// Passage text.
     /// </summary>
     public List<Text>? PassageText { get; private set; }
+
+    /// <summary>
+    /// True while a passage is being fetched, so the UI can show a loading indicator.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Message for the reader when the last navigation failed or found no text; null otherwise.
+    /// </summary>
+    public string? StatusMessage { get; private set; }
     
     /// <summary>
     /// Passage object.
@@ -85,10 +96,19 @@
         
         string book = book_part[0];
         // An unparsable chapter falls back to 1. A stored "0" parses, and OpenChapterAsync then
-        // rejects it.
+        // rejects it; the reader is then told the place could not be restored.
         uint chapter = uint.TryParse(book_part[1], out var parsed) ? parsed : 1;
         
-        await OpenChapterAsync(book, chapter);
+        try
+        {
+            await OpenChapterAsync(book, chapter);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            _logger.LogWarning(e, "{}() -> Place={};{} rejected", nameof(LoadFromPlaceAsync), book, chapter);
+            StatusMessage = "Your last reading place could not be restored.";
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -107,6 +127,21 @@
         Preferences.Default.Set(READER_PLACE_PREFERENCE, $"{textOne.CommonBook}{READER_PLACE_DELIMITER}{textOne.Chapter}");
     }
     
+    /// <summary>
+    /// Readable place name for messages, e.g. "GENESIS 3" or "GENESIS 3:5".
+    /// </summary>
+    /// <param name="passage">The passage to describe.</param>
+    private static string DescribePassage(NordazaPassage? passage)
+    {
+        if (passage?.Start is not { } start)
+            return "This passage";
+        if (start.Chapter is null)
+            return $"{start.CommonBook}";
+        if (!passage.Info.IsFullChapter && start.Verse is not null)
+            return $"{start.CommonBook} {start.Chapter}:{start.Verse}";
+        return $"{start.CommonBook} {start.Chapter}";
+    }
+
     /// <summary>
     /// Focus the Passage item at the IU.
     /// </summary>
@@ -181,30 +216,66 @@
         {
             _logger.LogInformation("{}({}, {})", nameof(OpenPassageAsync), passage, focus);
             Passage = passage;
+            IsLoading = true;
+            StatusMessage = null;
             // Subscribers are told about the selection before the text loads, so they can react
-            // while the query runs.
+            // while the query runs. The UI is refreshed too, so it can show the loading state.
             OnPassageSelected?.Invoke(Passage);
-            PassageText = await _nordaza.GetPassage(Passage);
-
+            StateHasChanged();
+            var loaded = await _nordaza.GetPassage(Passage);
+
+            // An empty result keeps the text already on screen and tells the reader why nothing
+            // changed, instead of handing the UI an empty passage.
+            if (loaded == null || loaded.Count == 0)
+            {
+                StatusMessage = $"No text was found for {DescribePassage(passage)}.";
+                return;
+            }
+
+            PassageText = loaded;
             OnPassageLoaded?.Invoke(PassageText);
 
             SetFocus(focus!);
                 
+            // The place is saved only after a successful load. Any failure in this block is
+            // logged and reported to the reader, leaving the passage text and saved place as they were.
+            SavePlace();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "{}({}) failed", nameof(OpenPassageAsync), passage);
+            StatusMessage = $"{DescribePassage(passage)} could not be opened. Please try again.";
+        }
+        finally
+        {
+            // The UI is refreshed on success and failure alike, so the loading state always ends.
+            IsLoading = false;
             StateHasChanged();
-            // The place is saved only after a successful load. Any failure in this block is
-            // logged, leaving the passage text and saved place as they were.
-            SavePlace();
+        }
+    }
+    
+    /// <summary>
+    /// Nav to next chapter. Move current passage by a single chapter. Does not have to be sequential.
+    /// A failed lookup is reported through <see cref="StatusMessage"/> instead of being thrown.
+    /// </summary>
+    public async Task NextChapterAsync()
+    {
+        try
+        {
+            await MoveToNextChapterAsync();
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "{}({}) failed", nameof(OpenPassageAsync), passage);
-        }
-    }
-    
-    /// <summary>
-    /// Nav to next chapter. Move current passage by a single chapter. Does not have to be sequential.
-    /// </summary>
-    public async Task NextChapterAsync()
+            _logger.LogError(e, "{}() failed", nameof(NextChapterAsync));
+            StatusMessage = "The next chapter could not be opened. Please try again.";
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Steps the current passage forward by a single chapter, moving into the next book when needed.
+    /// </summary>
+    private async Task MoveToNextChapterAsync()
     {
         if (Passage is not null)
         {
@@ -273,8 +344,26 @@
 
     /// <summary>
     /// Nav to previous chapter. Move current passage by a single chapter. Does not have to be sequential.
+    /// A failed lookup is reported through <see cref="StatusMessage"/> instead of being thrown.
     /// </summary>
     public async Task PreviousChapterAsync()
+    {
+        try
+        {
+            await MoveToPreviousChapterAsync();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "{}() failed", nameof(PreviousChapterAsync));
+            StatusMessage = "The previous chapter could not be opened. Please try again.";
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Steps the current passage back by a single chapter, moving into the previous book when needed.
+    /// </summary>
+    private async Task MoveToPreviousChapterAsync()
     {
         if (Passage is not null)
         {
